The explanation of why a 3D visual keeps its default color is written out twice in the interface comments, almost word for word, once on IVisual3DDefaultColor and once on IVisual3DTransparencyRender, which extends it. The two copies can drift apart, and they hide what the second interface adds. Explain the default color in one place only, and correct the misspelled region label on the transparency interface. Signatures and behaviour stay unchanged.

IVisual3DDefaultColor explains in its summary that the update service recolors a visual according to rules such as filtering, and that the visual remembers its default color so the color can be updated again. IVisual3DTransparencyRender derives from that interface, yet its summary carries the same two lines verbatim, after an opening line that is only slightly reworded. The one thing specific to it, that it can change the transparency, comes last as an afterthought. The copies already differ a little: the first has the typo "udpate visual", the second says "update the visual". Anyone who refines the rule has to remember both places.

The inheritance already says that the second contract includes the first, so the text should follow the same direction. I keep the full explanation on IVisual3DDefaultColor, because that is where DefaultColor is declared, and let the derived interface describe its own addition and point back with a cref. The summary on the base becomes one sentence, and the background moves to a remarks block, which also states that extending interfaces document only what they add. I considered an inheritdoc tag on the derived interface, but that would bring back the whole base text and still leave the transparency part to be attached somehow. A cref is plain, and the compiler checks it when documentation is generated.

Two small flaws sit in the same comments and belong to the same clean-up. The region label reads IVisual3DTransparancyRender while the interface below it is IVisual3DTransparencyRender, so a search for the real name misses the label. The property comment "The default color this visual element" lacks a word. I correct both, since they name or describe the very things being consolidated. The property keeps its type, its getter and its setter, and both interface names and the inheritance between them stay as they are, so implementers and callers have nothing to adapt.

As an example, someone reading the summary of IVisual3DTransparencyRender today gets three lines about default colors and filtering before "Also, it can change the transparency." With the new text they get a sentence saying that it is a 3D visual element with a default color that can also change its transparency, followed by a reference to IVisual3DDefaultColor. A search for "such as filtering" across these two comments gives two hits now and one afterwards.

The cost is that a reader of the derived interface follows one link for the background, and a tool that shows only summaries no longer shows the filtering explanation on either type. I accept that, because the summaries still say that a default color is remembered and used on update. There is no runtime behaviour to pin down, so a unit test would add nothing. What deserves checking is a build with XML documentation enabled, to confirm that the cref resolves and the remarks block is well formed.

@@ -54,14 +54,21 @@
     #region IVisual3DDefaultColor
 
     /// <summary>
-    /// An interface for 3D visuals that maintain a default color which is useful in udpate visual.
-    /// normally the update service will update the color according to certain rules, such as filtering,
-    /// but after it, the visual remember the default color to update the color again according to changes.
+    /// An interface for 3D visuals that remember a default color, which is used when the visual is updated.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Normally the update service changes the color of the visual according to certain rules, such as filtering.
+    /// The visual remembers its default color so that the color can be updated again when something changes.
+    /// </para>
+    /// <para>
+    /// Interfaces that extend this one share this contract and document only what they add to it.
+    /// </para>
+    /// </remarks>
     public interface IVisual3DDefaultColor
     {
         /// <summary>
-        /// The default color this visual element
+        /// The default color of this visual element.
         /// </summary>
         System.Windows.Media.Color DefaultColor { get; set; }
     }
@@ -107,12 +114,10 @@
     }
     #endregion
 
-    #region IVisual3DTransparancyRender
+    #region IVisual3DTransparencyRender
     /// <summary>
-    /// Represents a 3D visual element that maintains the default color which is useful to update the visual.
-    /// normally the update service will update the color according to certain rules, such as filtering,
-    /// but after it, the visual remember the default color to update the color again according to changes.
-    /// Also, it can change the transparency.
+    /// Represents a 3D visual element with a default color that can also change its transparency.
+    /// The role of the default color is described in <see cref="IVisual3DDefaultColor"/>.
     /// </summary>
     public interface IVisual3DTransparencyRender : IVisual3DDefaultColor
     {
